The backspace tests only count tiles of one kind and check the cursor. Nothing shows that undoing the last tile leaves the layout exactly as it was before that tile, with every position and yaw intact. A test should pin that down.

Today the only place that reads the full layout is the first test. It builds an inline query over every active object whose name ends in "(Clone)", formats each as name, position and yaw, and compares the result with a fixed list. The backspace test is weaker. After "right", "up", "backspace" it checks that no curveUL(Clone) remains, that the cursor is at (20, 0, 0) and that the direction is "right". It never checks whether the other tiles were moved or turned, or whether the undone tile left anything behind of a different kind.

I want a test that lays a prefix of moves, snapshots the layout, cursor and direction, then replays the same prefix plus one extra move and a backspace, and expects all three to match. Comparing against a replay is better than writing out another literal list. It holds whatever the yaws turn out to be, and it states the property directly: undo equals never having laid the tile. To avoid copying the query, I lift it into a small helper that returns the formatted strings as an array. The first test then uses that helper, and its expected list stays exactly as it is.

The prefix "right", "up", "left" is the first three words of the first test. Those three words give station (0,0,0) 180, straight (10,0,0) 180, curveUL (20,0,0) 180 and curveUL (20,0,10) 90. The extra "left" adds straight (10,0,10) 0, which the first test also lists. With the present code nothing checks that backspacing it leaves those first four entries unchanged. Under the new test the two snapshots must be equal element for element, in creation order. Each Play reloads the scene, so the two runs do not interfere. Clouds should not creep in, since they probably first spawn only after 50 or more frames and these runs are a handful of frames long.

I capture the direction from the first run rather than hard-coding "left". The backspace test shows that direction reverts to the one before the undone move, but I do not want to assume what a curve sets it to. The cursor comparison uses Near with its usual tolerance.

@@ -39,6 +39,12 @@
     static GameObject[] Named(string name) => Object.FindObjectsOfType<GameObject>().Where(g => g.name == name).ToArray();
 
     /// <summary>
+    /// Each active clone with its position and yaw, in creation order.
+    /// </summary>
+    static string[] Laid() => Object.FindObjectsOfType<GameObject>().Where(g => g.name.EndsWith("(Clone)"))
+        .Select(g => $"{g.name} {g.transform.position} {g.transform.eulerAngles.y:F0}").ToArray();
+
+    /// <summary>
     /// Reads the first TrackCreator and throws when none is active, as after the loop closes.
     /// </summary>
     static Vector3 Cursor => Object.FindObjectsOfType<TrackCreator>()[0].transform.position;
@@ -50,14 +56,25 @@
     public void ArrowsAndStationKeyLayTiles()
     {
         Play("right", "up", "left", "left", "s");
-        // Each clone with its position and yaw, in creation order.
-        var laid = Object.FindObjectsOfType<GameObject>().Where(g => g.name.EndsWith("(Clone)"))
-            .Select(g => $"{g.name} {g.transform.position} {g.transform.eulerAngles.y:F0}");
         Assert.Equal(new[] {
             "station(Clone) (0.0, 0.0, 0.0) 180", "straight(Clone) (10.0, 0.0, 0.0) 180", "curveUL(Clone) (20.0, 0.0, 0.0) 180",
-            "curveUL(Clone) (20.0, 0.0, 10.0) 90", "straight(Clone) (10.0, 0.0, 10.0) 0", "station(Clone) (0.0, 0.0, 10.0) 0" }, laid);
+            "curveUL(Clone) (20.0, 0.0, 10.0) 90", "straight(Clone) (10.0, 0.0, 10.0) 0", "station(Clone) (0.0, 0.0, 10.0) 0" }, Laid());
         // The cursor ends one cell past the last station.
         Near(new Vector3(-10, 0, 10), Cursor);
+    }
+
+    [Fact]
+    public void BackspaceRestoresTheEarlierLayout()
+    {
+        // Undoing the last tile must leave the same tiles, yaws, cursor and direction as never laying it.
+        Play("right", "up", "left");
+        var before = Laid();
+        var cursor = Cursor;
+        var direction = Object.FindObjectsOfType<TrackCreator>()[0].direction;
+        Play("right", "up", "left", "left", "backspace");
+        Assert.Equal(before, Laid());
+        Near(cursor, Cursor);
+        Assert.Equal(direction, Object.FindObjectsOfType<TrackCreator>()[0].direction);
     }
 
     [Fact]
